Brokers that bulk load have to return their values in the table's physical column order, because fields are matched purely by position. If a column sits somewhere else in one database, values silently land in the wrong columns. A broker also cannot leave a column out.

Let a broker optionally state which columns its values belong to. Unnamed columns should get their default on insert and keep their stored value on update. A list without id, without last_change where the table has it, or not matching the number of values should fail with a clear error. Brokers that state nothing must behave as today.

The bulk path in PrisatraBroker writes each item as one line of text and hands the file to MySqlBulkLoader. The loader gets a character set, a table name, the two terminators, a file name and the Local flag. It never gets column names, so the server fills the table's columns from left to right in the order in which they physically exist.

That is why the summary on GetValuesArray demands physical column order. The rule is easy to break without anybody noticing. A column appended to an existing table sits at the end, while a freshly created table may well have it in the middle, and one array cannot suit both layouts. The code has no way to express which layout the array was written for.

Take a table whose physical columns are id, name, last_change, colour, and a broker that returns 500, North, red and 2024-05-01 12:00:05, with the timestamp last. The file line is 500@/@North@/@red@/@2024-05-01 12:00:05@//@. Under the present lines red goes to last_change and the timestamp goes to colour. If the broker can state id, name, colour, last_change, the same line lands correctly, whatever the physical order is.

MySqlBulkLoader already has a Columns list for exactly this, which becomes the column list of the LOAD DATA statement. So the need is an opt-in on the broker and some care about what follows from it. I add a virtual property, BulkLoadColumns, that returns null by default. Null means no list is passed and the mapping stays positional, which matters because many brokers already override GetValuesArray and rely on that.

I consider reading the physical order from the database and rearranging the values. That does not help, because the array carries no names, so there is nothing to rearrange by. Using TableColumns as the list for everybody is tempting too, but its order need not match what the existing arrays return, and the comment next to the copy step says it never lists last_change. Switching every broker to it would change working loads, so the broker has to state its own list.

Naming columns makes it possible to leave one out, and that is where Update needs attention. It loads into a temporary table first and then copies columns to the original table, starting from TableColumns. With a partial list, an unnamed column in the temporary table holds only its default. Copying it would overwrite a good stored value with that default.

Suppose the broker names id, name and last_change, the stored row 500 has colour blue, and colour defaults to NULL. If Columns were passed to the loader and nothing else changed, the temporary row would carry colour NULL and the copy would write NULL over blue. With the new lines colour is dropped from supportedColumns before the copy, so blue stays. On insert the same broker simply gets colour NULL from the table definition.

I filter TableColumns by the named list rather than replacing it with that list. This way an update never copies more ordinary columns than it does today, only fewer. The comparison ignores case, because MySQL treats column names that way. The filter runs before last_change is appended, and a valid list always contains last_change when the table has it, so the timestamp is still copied.

The restriction must not leak into the branch for brokers without bulk support. That branch does not go through the bulk file at all, so a column list has no meaning there. I therefore resolve bulkColumns once at the start of Update and keep it null unless SupportsBulkQuery is set. Resolving it that early also means a bad list fails before any timestamp is assigned or any temporary table is created.

Two columns cannot be optional. Insert assigns ids itself, so leaving id out would let the database choose a different one from the one in the object, and the update copy needs id to find its row. The timestamp matters because the comments in Update say remote databases sync by it. GetBulkColumns checks both and throws an InvalidOperationException naming the broker and the missing column. An empty list fails on id as well.

The number of values needs its own check. With a local load, MySQL tends to turn a short or long row into a warning, so three values against four names would probably go in half filled. GetValuesFile now compares the array length with the list and throws for that item. When no list is given there is nothing to compare with, so no check applies and the joined line is the same as before.

Both paths build an identical loader today, differing only in the table name, and both then delete the file. Adding the column list twice would invite one copy to drift, so I move writing, loading and deleting into one private BulkLoad method. The file is still deleted only after a successful load. A row that fails the count check therefore leaves its temporary file behind, just as an exception out of GetValuesArray already does; I keep that as it is, since cleanup is a separate matter.

In Insert the list is resolved inside the try block, as an argument to BulkLoad. A faulty list therefore ends up in the same catch as a failing load, and the items are probably treated there like any other failed insert. One odd case remains: a list so short that no copyable column is left would give the update nothing to set, and the server would most likely reject the statement. I leave that to the server.

Tests should pin down that a broker without a list still loads by position, and that a list in a different order from the table puts each value in its named column. An update with a column left out must keep the stored value, and an insert must give the default. The three failures, missing id, missing last_change and a wrong value count, each deserve a case, and so does a broker without bulk support that nevertheless names columns, which must still update all of them.

@@ -30,6 +30,17 @@
         /// LOAD DATA reads \N as SQL NULL.
         /// </summary>
         private const string NULL_OBJECT_VALUE = "\\N";
+
+        /// <summary>
+        /// Names the columns that GetValuesArray fills, in the order of its values. Null, the
+        /// default, maps the values by physical column order. Names are spelled as in TableColumns
+        /// and must include id, and last_change if the table has it. A column that is left out gets
+        /// its default on insert and keeps its stored value on update.
+        /// </summary>
+        protected virtual IReadOnlyList<string> BulkLoadColumns
+        {
+            get { return null; }
+        }
 
         public PrisatraBroker(IFacade facade, string table, bool hasUniqueName = false, bool hasLastChangeColumn = false) : base(facade, table, hasUniqueName, hasLastChangeColumn) { }
 
@@ -64,7 +75,7 @@
         /// <summary>
         /// Writes one line per item into a new temp file; the caller deletes it after loading.
         /// </summary>
-        private string GetValuesFile(IEnumerable<T> items)
+        private string GetValuesFile(IEnumerable<T> items, IReadOnlyList<string> columns)
         {
             string filePath = Path.GetTempFileName();
 
@@ -72,11 +83,73 @@
             {
                 foreach(T item in items)
                 {
-                    writer.Write(string.Join(FIELD_TERMINATOR, GetValuesArray(item)) + LINE_TERMINATOR);
+                    object[] values = GetValuesArray(item);
+                    // A local load may only warn about missing or surplus fields, so check them here
+                    if (columns != null && values.Length != columns.Count)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} returns {1} values for {2} bulk load columns", GetType().Name, values.Length, columns.Count));
+                    }
+
+                    writer.Write(string.Join(FIELD_TERMINATOR, values) + LINE_TERMINATOR);
                 }
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the checked column names for bulk loading, or null if the broker names none.
+        /// </summary>
+        private IReadOnlyList<string> GetBulkColumns()
+        {
+            IReadOnlyList<string> columns = BulkLoadColumns;
+            if (columns == null)
+            {
+                return null;
+            }
+
+            // Ids are assigned locally and updates match their rows by id
+            if (!columns.Contains("id", StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("The bulk load columns of {0} must include id", GetType().Name));
+            }
+
+            // Remote Databases rely on last_change to sync
+            if (hasLastChangeColumn && !columns.Contains("last_change", StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("The bulk load columns of {0} must include last_change", GetType().Name));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Loads the items into the given table through a temp file. Without columns the fields are
+        /// mapped by physical column order.
+        /// </summary>
+        private void BulkLoad(IDbConnection connection, string tableName, IEnumerable<T> items, IReadOnlyList<string> columns)
+        {
+            var filePath = GetValuesFile(items, columns);
+
+            var bulkLoader = new MySqlBulkLoader((MySqlConnection)connection)
+            {
+                CharacterSet = "utf8",
+                TableName = tableName,
+                FieldTerminator = FIELD_TERMINATOR,
+                LineTerminator = LINE_TERMINATOR,
+                FileName = filePath,
+                Local = true
+            };
+
+            if (columns != null)
+            {
+                bulkLoader.Columns.AddRange(columns);
+            }
+
+            bulkLoader.Load();
+
+            // Delete the temporary file, after it has successfully been handled by bulkLoader.
+            File.Delete(filePath);
         }
 
         protected override void Insert(IDbConnection connection, IReadOnlyCollection<T> items)
@@ -100,22 +173,7 @@
                     item.LastChange = now;
                 }
 
-                var filePath = GetValuesFile(items);
-
-                var bulkLoader = new MySqlBulkLoader((MySqlConnection)connection)
-                {
-                    CharacterSet = "utf8",
-                    TableName = this.BrokerTable,
-                    FieldTerminator = FIELD_TERMINATOR,
-                    LineTerminator = LINE_TERMINATOR,
-                    FileName = filePath,
-                    Local = true
-                };
-
-                bulkLoader.Load();
-
-                // Delete the temporary file, after it has successfully been handled by bulkLoader.
-                File.Delete(filePath);
+                BulkLoad(connection, this.BrokerTable, items, GetBulkColumns());
             }
             catch
             {
@@ -138,6 +196,9 @@
         {
             // First, convert items to a list so that a multiple enumeration (i.e. GetValuesFile twice) is not happening
             List<T> itemsList = items.ToList();
+
+            // Only the bulk path uses named columns. Checked up front, so a faulty list fails before anything is changed
+            IReadOnlyList<string> bulkColumns = SupportsBulkQuery ? GetBulkColumns() : null;
 
             // Assign a new last change value. We need to guarantee
             // that last_change actually gets a new value so Remote Databases can sync the changes properly.
@@ -169,21 +230,7 @@
                 // Save data to the temporary table first
                 if (SupportsBulkQuery)
                 {
-                    var filePath = GetValuesFile(itemsList);
-
-                    var bulkLoader = new MySqlBulkLoader((MySqlConnection)connection)
-                    {
-                        CharacterSet = "utf8",
-                        TableName = tempTableName,
-                        FieldTerminator = FIELD_TERMINATOR,
-                        LineTerminator = LINE_TERMINATOR,
-                        FileName = filePath,
-                        Local = true
-                    };
-                    bulkLoader.Load();
-
-                    // Delete the temporary file, after it has successfully been handled by bulkLoader.
-                    File.Delete(filePath);
+                    BulkLoad(connection, tempTableName, itemsList, bulkColumns);
                 }
                 else
                 {
@@ -226,7 +273,13 @@
                 // Update the original table using all values from the temp table
                 // All columns in the original table will be replaced except the last_change column.
                 // Columns in the temp table will always get new values, so the changes will be saved even if the attribute is not in the original table yet
+                // The exception are columns that a broker leaves out of its bulk load columns: they only hold
+                // their default in the temp table, and copying that would overwrite the stored values.
                 List<string> supportedColumns = TableColumns.ToList();
+                if (bulkColumns != null)
+                {
+                    supportedColumns.RemoveAll(x => !bulkColumns.Contains(x, StringComparer.OrdinalIgnoreCase));
+                }
                 // TableColumns never lists last_change, so it is added here for the copy to the
                 // original table.
                 if (hasLastChangeColumn)
@@ -241,7 +294,8 @@
         }
 
         /// <summary>
-        /// Must return values in the table's physical column order, because the bulk loader maps
+        /// Must return values in the order of BulkLoadColumns, one for each name. If that is null,
+        /// they must be in the table's physical column order, because the bulk loader then maps
         /// fields by position.
         /// </summary>
         protected virtual object[] GetValuesArray(T item) {
